Credit labels can only scroll upward. With a negative Speed the label moves down, but the end check still assumes upward travel. A label heading down toward a lower EndOffset is reported finished on its first frame, and one whose EndOffset lies above it never finishes. Downward credit rolls should end, and raise the end event once, when the label reaches EndOffset from above.

Today Update adds Time.deltaTime*Speed to the local y every frame while scrolling is set. It stops and raises OnLabelEnd as soon as pos.y >= EndOffset. Nothing stops Speed from being negative, and the movement itself works fine that way: the label simply travels down. The end test is the part that breaks, because it is written only for the upward case. Speed is a public field with no documented sign, so a caller building a top-to-bottom credit roll would reasonably try a negative value and get odd results.

Two cases show it. Take a label at y=0 with Speed=-5 and EndOffset=-200. After the first frame y is a tiny negative number. That is already >= -200, so the label stops almost where it started and OnLabelEnd fires at once. Now take Speed=-5 with EndOffset=200. The label sinks forever, pos.y >= 200 never holds, and the event never comes. With the direction taken into account, the first case runs for 40 seconds and ends at or just below -200, matching the existing comment's 40-second example for the upward case. The second case ends on its first frame, because the label is already past that end point on its way down. That is the mirror of how an upward label placed above its EndOffset behaves today.

I considered a separate direction flag or enum. The sign of Speed already says which way the label moves, though, and a second setting could disagree with it. So I let Speed decide. A Speed of zero or more keeps the existing >= EndOffset test exactly, and a negative Speed uses <= EndOffset. Zero stays on the upward branch so a stopped label behaves exactly as it does now. Positive speeds are untouched. A caller that sets Speed to 60 and EndOffset to 100, then waits for one end event with Updating false, sees the same outcome.

The rest of the end handling stays as it is. scrolling is still cleared before the event is raised, so a handler can call SetItem again. Reset still stops the label without firing OnLabelEnd. I am not clamping the overshoot past EndOffset either. That is a separate concern and behaves the same in both directions. The doc comment on Speed should now say that the sign selects the direction. The file header also says the label scrolls upward, which becomes incomplete, so it needs adjusting.

A test should pin down three things. A label at y=0 with a negative Speed and an EndOffset below it keeps Updating true until y reaches the offset, then raises exactly one end event. A label with a negative Speed and an EndOffset above its start ends on the first update. The existing positive-speed case still ends once.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a credit label upward and reports when it reaches the end. TextStyle bundles a scale, a
+ * Scrolls a credit label upward (or downward when Speed is negative) and reports when it reaches
+ * the end. TextStyle bundles a scale, a
  * padding and a font resource path, and loads the font on first access. SetItem applies text,
  * scale and font and starts scrolling. Update then moves the label by Speed units per second until
- * its local y reaches EndOffset, stops, and raises OnLabelEnd once.
+ * its local y reaches EndOffset in the direction of travel, stops, and raises OnLabelEnd once.
  */
 using UnityEngine;
 using GameCore;
@@ -57,7 +58,8 @@
 public class CreditsScrollingLabel : MonoBehaviour
 {
 	/// <summary>
-	/// Speed of the scroll
+	/// Speed of the scroll in units per second. Positive values scroll upward,
+	/// negative values scroll downward.
 	/// </summary>
 	public float Speed = 5f;
 	
@@ -94,8 +96,10 @@
 			// apply to transform
 			transform.localPosition = pos;
 			
-			// check event 
-			if(pos.y >= EndOffset)
+			// check event in the direction of travel: upward scrolling ends at or above
+			// EndOffset, downward scrolling (negative Speed) ends at or below it
+			bool reachedEnd = Speed >= 0f ? pos.y >= EndOffset : pos.y <= EndOffset;
+			if(reachedEnd)
 			{
 				// Cleared before raising the event so a handler can call SetItem to start the
 				// label again.
